Colouring pictures waste space at the sides. A picture is trimmed to its drawn rows plus one blank row above and below, but it always stays 18 columns wide, however narrow the critter is. Both the painting board and the gallery size their cells from the picture's width, so the blank columns make cells smaller than they need to be. Trim the sides the same way, keeping one blank column left and right where there is room, so that Width reflects the drawing. Palettes, colour numbering, picture ids and titles and the order of pictures must stay the same.

The constructor of PaintPicture paints a look and pose into a grid of 18 columns and 21 rows, and then searches for the first and last row that hold any colour. It adds one row of margin on each side, clamps the result to the grid, and copies only those rows into the cell list. Nothing comparable happens for columns. The copying loop always runs col from 0 to 17, and Width is assigned the literal 18.

That matters because the callers fit a picture on screen by both dimensions. PaintSession computes its cell size as the floor of the smaller of 404 divided by Height and 360 divided by Width. PerfectPaintView does the same for a gallery tile with 118 and 116. Whenever the width is the limiting term, every blank column takes pixels away from the cells the player has to hit.

Take a picture whose drawn cells span rows 5 to 18 and columns 2 to 15. Today the margin turns the rows into 4 to 19, so Height is 16, while Width stays 18. PaintSession then compares 25.25 with 20 and uses a cell of 20. If the columns are trimmed to 1 to 16, Width becomes 16, the comparison is 25.25 against 22.5, and the cell becomes 22. In the gallery tile the limiting term moves from about 6.44 to 7.25, so the cell goes from 6 to 7.

The gain is not universal, and I should not expect it to be. A tall picture is limited by its height. With drawn rows 0 to 18 the margin gives rows 0 to 19 and a Height of 20, and 404 divided by 20 floors to 20, which is also what a Width of 18 yields. Trimming its columns leaves the cell at 20 and only makes the artwork narrower. Since the trimmed width can never exceed 18, no picture ends up with smaller cells than it has now.

The right place for the fix is the constructor, not the callers. They already divide by Width, multiply by Width and take the index modulo Width, so they treat it as a property of the picture. If the trimming lived in the view, the view would have to rediscover which columns are blank and translate indices back into Cells. Here the grid is at hand, and Width and Cells can change together.

I considered lowering the grid width itself, but the body sprite writes directly by cell.X without a range check, so a narrower grid could make a sprite cell spill into the next row. I also considered adding spare columns at the sides, as the grid already has spare rows at the top. That would let accessories reach further out than they do today, and a full-width critter with margins would become 20 columns wide and get smaller cells. Neither is wanted, so the painting grid stays 18 by 21 and only the cropping changes.

The search for the drawn area now has to yield four edges. I move it into a small private method, DrawnBounds, which takes the grid and returns the inclusive left, top, right and bottom. The constructor then applies the margin to each edge and clamps it. Keeping the margin out of DrawnBounds makes the method a plain measurement, and the four clamping statements sit next to each other where an asymmetry would be easy to notice.

The number 18 currently does two jobs: it is the stride of the painting grid and the width of the finished picture. Once those two differ, a bare 18 becomes ambiguous, so I give the grid dimensions names. GridColumns is the stride wherever grid is indexed, SpareRows replaces the local dro, GridRows is still 14 plus 7, and Margin is 1. The finished width is then derived as right minus left plus 1, just as Height is derived from bottom and top.

The copying loop is where a slip would do the most damage. It has to run col from left to right inclusive, but still read grid at row times GridColumns plus col, because grid keeps its full stride. In the example, the cell at grid row 5 and column 2 sits at index 20 of Cells today, and 20 modulo 18 gives column 2. Afterwards it sits at index 17, and 17 modulo 16 gives column 1, which is the first column after the margin. That agrees with how PaintSession finds a column.

The colour numbering is unaffected. Numbers are handed out in the order colours are met, scanning from top to bottom and left to right. Leaving out columns that hold no colour removes only blank entries from that scan, so the coloured cells come in the same order and receive the same indices. The palette keeps its contents as well. The showpieces are ordered by palette size, and since no coloured cell is lost, I expect that order to hold.

The clamping covers critters that reach the edge of the grid. If a pose draws in column 0, left minus Margin would be -1, and Math.Max keeps it at 0, so there is no blank column on that side. Column 17 behaves the same way on the right. A critter that spans all 18 columns therefore keeps a Width of 18 and the same Cells as today. This is the rule the rows already follow, so the two axes stay consistent.

A grid with nothing painted is a degenerate case already. Today top starts at 21 and bottom at 0, and the result is a negative Height with an empty cell list. After the change Width would turn negative too. A pose without any body cells probably never occurs, so I do not invent a meaning for it, but I state in the comment on DrawnBounds that the edges cross in that case.

What a caller does notice is that Width now varies between pictures and that positions in Cells shift. I document both dimensions on the properties for that reason. Completed paintings are recorded through Picture.Id, which does not depend on size. It still has to be checked that no saved data holds cell positions of a half-finished painting, and that the board's horizontal centring is computed from Width and not from a fixed 18.

A test should pin down that Cells.Length equals Width times Height for every picture in All, that Width is at most 18, and that every row and column other than the outermost ones at the edges of a picture lies within the drawn area. More directly, the second column and the second-to-last column should each hold a coloured cell whenever the outermost column beside them is blank. Comparing the sequence of non-null cells and Colors with the values from before would confirm that only blank columns disappear. A look with a wide accessory is a useful extra case, because there the accessory, not the body, decides the edges.

@@ -1,6 +1,7 @@
 /*
  * Turns a critter look and pose into an indexed colouring picture. Body and accessory cells are
- * painted into an 18-column grid, the grid is cropped to the drawn rows, and each colour is
+ * painted into an 18-column grid, the grid is cropped on all four sides to the drawn cells plus
+ * a one-cell margin, and each colour is
  * numbered by the order it first appears. All builds a fixed set of showpieces once, caches them
  * and sorts them by palette size. Gallery appends a fresh portrait of the given look to those
  * showpieces.
@@ -22,12 +23,37 @@
     /// </summary>
     private static List<PaintPicture> all;
 
+    /// <summary>
+    /// The painting grid is as wide as the body sprite. It is the row stride of the uncropped grid,
+    /// not the width of a finished picture.
+    /// </summary>
+    private const int GridColumns = 18;
+
+    /// <summary>
+    /// Every sprite row is shifted down by this many rows, so accessory cells with Y as low as -7
+    /// still land inside the grid.
+    /// </summary>
+    private const int SpareRows = 7;
+
+    private const int GridRows = 14 + SpareRows;
+
+    /// <summary>
+    /// The number of blank rows or columns kept on each side of the drawn cells.
+    /// </summary>
+    private const int Margin = 1;
+
     public string Id { get; }
 
     public string Title { get; }
 
+    /// <summary>
+    /// The number of columns left after cropping. It differs between pictures and is at most 18.
+    /// </summary>
     public int Width { get; }
 
+    /// <summary>
+    /// The number of rows left after cropping. It differs between pictures and is at most 21.
+    /// </summary>
     public int Height { get; }
 
     /// <summary>
@@ -40,16 +66,12 @@
 
 
     // Render a pose into an 18-wide grid with 7 spare rows above for headwear, crop to the drawn
-    // rows plus a margin row, and index the colors in order of first use.
+    // cells plus a margin on every side, and index the colors in order of first use.
     public PaintPicture(string id, string title, Look look, BuddyPose pose)
     {
         Id = id;
         Title = title;
-        // Every sprite row is shifted down by 7, so accessory cells with Y as low as -7 still land
-        // inside the grid.
-        const int dro = 7;
-        int rows = 14 + dro;
-        var grid = new Color?[18 * rows];
+        var grid = new Color?[GridColumns * GridRows];
         foreach (var cell in BuddySprite.Cells(pose, look.Skin.Species))
         {
             var color = look.ColorFor(cell.Color);
@@ -60,47 +82,37 @@
                 color = markings;
             }
 
-            grid[(cell.Y + dro) * 18 + cell.X] = color;
+            grid[(cell.Y + SpareRows) * GridColumns + cell.X] = color;
         }
 
         // Accessories are painted after the body, so they overwrite any body cells beneath them.
         // Cells outside the grid are dropped.
         foreach (var accessory in BuddySprite.AccessoryCells(pose, look))
         {
-            int row = accessory.Y + dro;
-            if (accessory.X >= 0 && accessory.X < 18 && row >= 0 && row < rows)
-            {
-                grid[row * 18 + accessory.X] = accessory.Color;
-            }
-        }
-
-        // Crop to the drawn rows, keeping one row of margin above and below.
-        int top = rows;
-        int bottom = 0;
-        for (int row = 0; row < rows; row++)
-        {
-            for (int col = 0; col < 18; col++)
-            {
-                if (grid[row * 18 + col] != null)
-                {
-                    top = Math.Min(top, row);
-                    bottom = Math.Max(bottom, row);
-                }
-            }
-        }
-
-        // One row of margin is added on each side and clamped to the grid. For example, drawn rows
-        // 5 to 18 become 4 to 19, giving a Height of 16.
-        top = Math.Max(0, top - 1);
-        bottom = Math.Min(rows - 1, bottom + 1);
+            int row = accessory.Y + SpareRows;
+            if (accessory.X >= 0 && accessory.X < GridColumns && row >= 0 && row < GridRows)
+            {
+                grid[row * GridColumns + accessory.X] = accessory.Color;
+            }
+        }
+
+        // Crop to the drawn cells, keeping one row or column of margin on each side, clamped to the
+        // grid. For example, drawn rows 5 to 18 become 4 to 19, giving a Height of 16, and drawn
+        // columns 2 to 15 become 1 to 16, giving a Width of 16.
+        var (left, top, right, bottom) = DrawnBounds(grid);
+        left = Math.Max(0, left - Margin);
+        top = Math.Max(0, top - Margin);
+        right = Math.Min(GridColumns - 1, right + Margin);
+        bottom = Math.Min(GridRows - 1, bottom + Margin);
         var codes = new List<uint>();
         var palette = new List<Color>();
         var cells = new List<int?>();
         for (int row = top; row <= bottom; row++)
         {
-            for (int col = 0; col < 18; col++)
-            {
-                if (grid[row * 18 + col] is not Color color)
+            for (int col = left; col <= right; col++)
+            {
+                // The grid itself is uncropped, so it is still read with its full row stride.
+                if (grid[row * GridColumns + col] is not Color color)
                 {
                     cells.Add(null);
                     continue;
@@ -121,10 +133,36 @@
             }
         }
 
-        Width = 18;
+        Width = right - left + 1;
         Height = bottom - top + 1;
         Cells = cells.ToArray();
         Colors = palette.ToArray();
+    }
+
+
+    // Find the smallest rectangle that holds every painted grid cell. All four edges are inclusive.
+    // If nothing is painted the edges cross, with left and top beyond right and bottom.
+    private static (int Left, int Top, int Right, int Bottom) DrawnBounds(Color?[] grid)
+    {
+        int left = GridColumns;
+        int top = GridRows;
+        int right = 0;
+        int bottom = 0;
+        for (int row = 0; row < GridRows; row++)
+        {
+            for (int col = 0; col < GridColumns; col++)
+            {
+                if (grid[row * GridColumns + col] != null)
+                {
+                    left = Math.Min(left, col);
+                    top = Math.Min(top, row);
+                    right = Math.Max(right, col);
+                    bottom = Math.Max(bottom, row);
+                }
+            }
+        }
+
+        return (left, top, right, bottom);
     }
 
 
